A rule compiles on first use, possibly while several threads run its phases. Today the results of that compilation are spread over separate rule fields, and the unlocked "already compiled" test only looks at whether the rule source has been cleared. Nothing guarantees that a thread passing that test also sees the matchers, effect and variable count. A compilation that fails halfway also leaves some results behind on the rule.

Make a rule appear either uncompiled or completely compiled to every thread. Results, retry after failure, the checking rule and existing callers must stay as they are.

Compile does its work lazily and writes what it produces straight into the rule: one of conclusions, condition or essence, then one of simpleEffect and complexEffect, then matchers and varsCount. Only after that does it set conjunction to null. The source field therefore has two jobs. It is the input to compilation, and its absence is the signal that compilation is over. The outer test in Compile reads that signal without taking the lock.

The pattern is called double-checked, but conjunction is a plain field. A thread that reads null there skips the lock and goes on to read matchers, varsCount and the delegates, which are plain fields too. The language gives no ordering between those reads and the writes made by the compiling thread, so seeing the cleared source does not prove that the rest is in place. The comment on the list of phases just below says that field is volatile for exactly this reason. Compilation needs the same care.

Take a rule with one output pattern and, say, three variables. Thread A finishes compiling while thread B asks for the match of phase 0. Under the present lines B may read conjunction as null and still find matchers null, so indexing it throws a null reference. Or B may see varsCount as 0 and size its context by 0 instead of 3. How likely this is depends on the hardware and the runtime, but the code does not rule it out.

There is a second, quieter consequence of writing piece by piece. If the body of a rule is a list and emitting its effect then throws, conclusions is already set while both effect delegates are still null. The source is still there, so the next call compiles again and overwrites the leftover. I don't see a wrong result coming from that today, but the rule sits in a state that means nothing, and only the order of statements keeps it harmless.

The cheapest cure would be to mark conjunction volatile. Because it is cleared after the matchers and the count are stored, that would fix the ordering. I prefer not to stop there: the guarantee would hang on one assignment staying last in a long method, and anyone adding a compiled field below it would reopen the gap without noticing. The half-filled state after a failure would remain as well.

Taking the lock on every call is the other obvious route. Match and ApplyExecution both call Compile each time, so every application of a rule to a statement would contend for one lock long after compilation is done. The existing shape clearly tries to avoid that, and I want to keep the unlocked fast path.

So I gather everything a compilation yields into one object, Program, whose fields are read-only and set in its constructor. The rule keeps a single volatile reference to it. That reference is null until compilation succeeds, and the null test on it becomes the meaning of "compiled". A volatile read that finds the object also finds its contents, so B in the example either sees null and waits for the lock, or gets one filler and a count of 3 together.

Compile itself keeps its outline. The three possible body results become locals that start out empty, and the branches that fill them don't need to change. The essence starts from the default value of its type, which matches what the unassigned field holds today for a rule with a condition or a list body. The effect and the fillers move into two small static helpers that hand their results back, so neither can touch the rule's state by accident.

One ordering has to survive the move. The variable count is read from the evaluator after the fillers are created, and creating a filler probably can allocate variables. I therefore build the fillers into a local first and pass the count as the last constructor argument. Reading the count any earlier could give contexts too few places.

The source fields are still released once compilation succeeds, but clearing them no longer signals anything. They go after the program is published, and since they are read for compilation only inside the lock, a thread on the fast path never depends on them. A thread that was waiting for the lock finds the reference set and leaves without looking at the source. If any step throws, the reference stays null and the source stays in place, so the next call retries as it does now.

The checking rule needs attention because it returns before emitting anything. In Formulae the program builds such a rule and calls Compile on it directly, purely for the check. With the new test its reference simply stays null and its source stays in place, so a repeated call would check again, as it would today. Compile remains a public method returning nothing, and the constructor of the rule keeps its parameters.

On the using side, Execution currently holds its phase and goes through phase.rule for every piece it needs. I give it the program directly instead. ApplyExecution compiles, reads the reference once, sizes the context from it, takes the filler for its matchId from it and passes it to the execution. The slots, the conclusion step and the effects then all come from that same object, which is easier to reason about than several separate reads through the rule.

NextConclusion keeps its order: condition first, then an essence with a Perform, then the conclusions enumerator. For a rule whose body is a condition, the first call still records the ended sentinel and returns what the condition gives, and the second still returns false. HasComplexEffect still reports whether the list form of the effect exists, and ComplexEffect still invokes the delegate on each read.

A test should cover each body shape, with a single effect and with a list effect, and compare the conclusions and produced statements with the present behaviour. Another should start many threads on the first use of one rule and require that all of them get a matching filler and the same results, although passing it cannot prove the ordering by itself. A third should make compilation fail and check that the following call tries again instead of running a partly built rule.

@@ -5,7 +5,8 @@
  * Phase per output pattern without compiling. A Phase compiles on first use, and its Execution,
  * which is itself the evaluation context, steps through conclusions and produces effects. Phase
  * indices line up with matcher indices because both come from the same disjunction's outputs in
- * the same order.
+ * the same order. Whatever Compile emits is published at once as a single Program, so a rule is
+ * either uncompiled or completely compiled to every thread.
  */
 using System;
 using System.Collections;
@@ -27,25 +28,50 @@
             private readonly QName name;
 
             /// <summary>
-            /// Compile fills exactly one of conclusions, condition and essence. NextConclusion
-            /// tests them in the order condition, essence, conclusions.
-            /// </summary>
-            private Func<Context, IEnumerator> conclusions;
-            private Func<Context, bool> condition;
-            private Evaluator.Conjunction.Essence essence;
-            /// <summary>
-            /// Only one of these two is set: complexEffect when the effect expression is a list,
-            /// simpleEffect otherwise.
-            /// </summary>
-            private Func<Context, Statement> simpleEffect;
-            private Func<Context, Variant> complexEffect;
-            // maps match keys into continuation context filler
-            private List<NoMatchHandle> matchers;
-            /// <summary>
-            /// The number of variables the compiled evaluator allocated. Each Execution context is
-            /// sized by it.
-            /// </summary>
-            private int varsCount;
+            /// Everything one successful compilation yields. All fields are set by the constructor
+            /// and never change, so the parts of a compiled rule are only ever seen together.
+            /// </summary>
+            private sealed class Program
+            {
+                /// <summary>
+                /// Exactly one of Conclusions, Condition and Essence is filled. NextConclusion
+                /// tests them in the order condition, essence, conclusions.
+                /// </summary>
+                public readonly Func<Context, IEnumerator> Conclusions;
+                public readonly Func<Context, bool> Condition;
+                public readonly Evaluator.Conjunction.Essence Essence;
+                /// <summary>
+                /// Only one of these two is set: ComplexEffect when the effect expression is a
+                /// list, SimpleEffect otherwise.
+                /// </summary>
+                public readonly Func<Context, Statement> SimpleEffect;
+                public readonly Func<Context, Variant> ComplexEffect;
+                // maps match keys into continuation context filler
+                public readonly List<NoMatchHandle> Matchers;
+                /// <summary>
+                /// The number of variables the compiled evaluator allocated. Each Execution context
+                /// is sized by it.
+                /// </summary>
+                public readonly int VarsCount;
+
+                public Program(
+                    Func<Context, IEnumerator> conclusions,
+                    Func<Context, bool> condition,
+                    Evaluator.Conjunction.Essence essence,
+                    Func<Context, Statement> simpleEffect,
+                    Func<Context, Variant> complexEffect,
+                    List<NoMatchHandle> matchers,
+                    int varsCount)
+                {
+                    this.Conclusions = conclusions;
+                    this.Condition = condition;
+                    this.Essence = essence;
+                    this.SimpleEffect = simpleEffect;
+                    this.ComplexEffect = complexEffect;
+                    this.Matchers = matchers;
+                    this.VarsCount = varsCount;
+                }
+            }
 
             /// <summary>
             /// Yields the rule's output patterns. Phases uses it once and then releases it.
@@ -53,14 +79,19 @@
             private Func<Variant> outputs;
 
             /// <summary>
-            /// These hold the rule source until Compile finishes. A null conjunction marks the rule
-            /// as compiled.
+            /// These hold the rule source until Compile finishes. Compile reads and clears them
+            /// only under its lock; program alone tells whether the rule is compiled.
             /// </summary>
             private IEnumerable<Statement> conjunction;
             private IEnumerable<Statement> disjunction;
             private FunctorsManager functors;
             private List<QName> inputs;
             /// <summary>
+            /// Null until Compile succeeds. Volatile so the unlocked null check in Compile sees a
+            /// fully built program.
+            /// </summary>
+            private volatile Program program;
+            /// <summary>
             /// Volatile so the unlocked null check in Phases sees a fully built list.
             /// </summary>
             private volatile List<RulePhase> phases;
@@ -75,8 +106,6 @@
                 // Built with a separate evaluator so Phases can list the output patterns without
                 // compiling.
                 outputs = evaluator.CreateOuputs(evaluator.MakeOutputs(disjunction));
-
-                matchers = null;
 
                 if (declaredInputs != null)
                 {
@@ -123,15 +152,62 @@
                     UnnameVar(template.Object));
             }
 
+            /// <summary>
+            /// Emits the effect. Only one of the two results is set: complexEffect when the effect
+            /// expression is a list, simpleEffect otherwise.
+            /// </summary>
+            private static void EmitEffect(Evaluatable effect, out Func<Context, Statement> simpleEffect, out Func<Context, Variant> complexEffect)
+            {
+                simpleEffect = null;
+                complexEffect = null;
+
+                DebugInfoExpression e;
+                Expression fx = Functional.ExtractDebugInfo(effect.Expression, out e);
+
+                // An array of statements is turned into a GetEnumerator call before the list test.
+                if (fx.Type == typeof(Statement[]))
+                {
+                    fx = Expression.Call(fx, Functional.emumerableStatementGetEnumeratorMethod);
+                }
+                if (fx.IsList())
+                {
+                    complexEffect = fx.Lambda<Func<Context, Variant>>("Effect", effect.Context).Emit(effect, "Effect");
+                }
+                else
+                {
+                    simpleEffect = effect.Expression.Lambda<Func<Context, Statement>>("Effect", effect.Context).Emit(effect, "Effect");
+                }
+            }
+
+            /// <summary>
+            /// Builds one context filler per output. Outputs are enumerated in the same order
+            /// Phases uses, so the filler at i belongs to the phase with index i. Each key has its
+            /// variables removed by UnnameVars.
+            /// </summary>
+            private static List<NoMatchHandle> CreateMatchers(Evaluator evaluator, Func<Variant> outputsFn)
+            {
+                var matcherFillers = new List<NoMatchHandle>();
+                using (var matchvars = outputsFn())
+                {
+                    while (matchvars.MoveNext())
+                    {
+                        var matcher = evaluator.CreateContextFiller(matchvars.Current);
+                        matcherFillers.Add(new NoMatchHandle(UnnameVars(matchvars.Current), matcher));
+                    }
+                }
+
+                return matcherFillers;
+            }
+
             public void Compile()
             {
-                if (conjunction != null)
-                {
-                    // Double-checked: conjunction is tested again under the lock because another
-                    // thread may have finished compiling and cleared it meanwhile.
+                if (program == null)
+                {
+                    // Double-checked: program is tested again under the lock because another
+                    // thread may have finished compiling and published it meanwhile.
                     lock (this)
                     {
-                        if (conjunction != null)
+                        if (program == null)
                         {
                             // The evaluator name takes the id of the rule name, which must be a
                             // Formula or a Blank; any other name type fails the cast.
@@ -150,6 +226,12 @@
                             }
                             else
                             {
+                                // Results are kept in locals until all of them exist, so a failure
+                                // on the way leaves nothing behind on the rule.
+                                Func<Context, IEnumerator> conclusions = null;
+                                Func<Context, bool> condition = null;
+                                var essence = default(Evaluator.Conjunction.Essence);
+
                                 DebugInfoExpression e;
                                 // The body shape is tested on the expression with debug info
                                 // removed. The list and condition lambdas are still built from the
@@ -179,41 +261,20 @@
                                     throw new NotImplementedException();
                                 }
 
-                                Expression fx = Functional.ExtractDebugInfo(effect.Expression, out e);
-
-                                // An array of statements is turned into a GetEnumerator call
-                                // before the list test.
-                                if (fx.Type == typeof(Statement[]))
-                                {
-                                    fx = Expression.Call(fx, Functional.emumerableStatementGetEnumeratorMethod);
-                                }
-                                if (fx.IsList())
-                                {
-                                    complexEffect = fx.Lambda<Func<Context, Variant>>("Effect", effect.Context).Emit(effect, "Effect");
-                                }
-                                else
-                                {
-                                    simpleEffect = effect.Expression.Lambda<Func<Context, Statement>>("Effect", effect.Context).Emit(effect, "Effect");
-                                }
-
-                                // match collections builder
-                                var matcherFillers = new List<NoMatchHandle>();
-                                // Outputs are enumerated in the same order Phases uses, so
-                                // matchers[i] belongs to the phase with index i. Each key has its
-                                // variables removed by UnnameVars.
-                                using (var matchvars = outputsFn())
-                                {
-                                    while (matchvars.MoveNext())
-                                    {
-                                        var matcher = evaluator.CreateContextFiller(matchvars.Current);
-                                        matcherFillers.Add(new NoMatchHandle(UnnameVars(matchvars.Current), matcher));
-                                    }
-                                }
-
-                                matchers = matcherFillers;
-                                varsCount = evaluator.vars.Count;
-                                // Clearing conjunction tells later callers the rule is compiled.
-                                // The other source fields are dropped with it.
+                                Func<Context, Statement> simpleEffect;
+                                Func<Context, Variant> complexEffect;
+                                EmitEffect(effect, out simpleEffect, out complexEffect);
+
+                                // The variables are counted only after the fillers are created.
+                                var matchers = CreateMatchers(evaluator, outputsFn);
+
+                                // This single write tells later callers the rule is compiled.
+                                program = new Program(
+                                    conclusions, condition, essence,
+                                    simpleEffect, complexEffect,
+                                    matchers, evaluator.vars.Count);
+
+                                // The source is not needed any more.
                                 conjunction = null;
                                 disjunction = null;
                                 inputs = null;
@@ -282,27 +343,28 @@
                 {
                     get
                     {
-                        // Compiling first guarantees matchers is filled before it is indexed.
+                        // Compile publishes the program, which holds one filler per output.
                         // matchId is the phase's position among the outputs.
                         rule.Compile();
-                        return rule.matchers[matchId].Value;
+                        return rule.program.Matchers[matchId].Value;
                     }
                 }
 
                 public RuleExecution ApplyExecution(Statement value, Matcher matcher, DisposableList disposer)
                 {
                     rule.Compile();
-                    // The execution serves as the context, sized by the rule's variable count. The
-                    // matcher for this phase runs on the incoming value against it, and its result
-                    // (Ok, Failed or Incomplete) is recorded.
-                    var execution = new Execution(this, rule.varsCount, matcher, disposer);
-                    execution.Incomplete(Match(execution, value));
+                    var program = rule.program;
+                    // The execution serves as the context, sized by the program's variable count.
+                    // The matcher for this phase runs on the incoming value against it, and its
+                    // result (Ok, Failed or Incomplete) is recorded.
+                    var execution = new Execution(program, matcher, disposer);
+                    execution.Incomplete(program.Matchers[matchId].Value(execution, value));
                     return execution;
                 }
 
                 class Execution : Context, RuleExecution
                 {
-                    private Phase phase;
+                    private readonly Program program;
                     private MatcherResult incomplete;
                     private IEnumerator conclusion;
 
@@ -312,14 +374,13 @@
                     /// </summary>
                     protected readonly IEnumerator[] slots;
 
-                    public Execution(Phase phase, int vars, Matcher matcher, DisposableList disposer)
-                        : base(vars, matcher, disposer)
-                    {
-                        this.phase = phase;
-
-                        // The slot count comes from the essence that Compile has set before any
-                        // Execution is built.
-                        this.slots = new IEnumerator[phase.rule.essence.SlotsCount];
+                    public Execution(Program program, Matcher matcher, DisposableList disposer)
+                        : base(program.VarsCount, matcher, disposer)
+                    {
+                        this.program = program;
+
+                        // The slot count comes from the essence of the compiled program.
+                        this.slots = new IEnumerator[program.Essence.SlotsCount];
                         this.incomplete = MatcherResult.Ok;
                     }
 
@@ -408,7 +469,7 @@
                     {
                         if (conclusion == null)
                         {
-                            var cnd = phase.rule.condition;
+                            var cnd = program.Condition;
 
                             if (cnd != null)
                             {
@@ -417,14 +478,14 @@
                             }
                             else
                             {
-                                var essence = phase.rule.essence;
+                                var essence = program.Essence;
                                 if (essence.Perform != null)
                                 {
                                     return essence.Perform(this, matcher, slots);
                                 }
                                 else
                                 {
-                                    conclusion = phase.rule.conclusions(this);
+                                    conclusion = program.Conclusions(this);
                                 }
                             }
                         }
@@ -449,15 +510,15 @@
                     {
                         get
                         {
-                            // Only valid when HasComplexEffect is false, because Compile sets just
-                            // one of the two effect delegates.
-                            return phase.rule.simpleEffect(this);
+                            // Only valid when HasComplexEffect is false, because a program holds
+                            // just one of the two effect delegates.
+                            return program.SimpleEffect(this);
                         }
                     }
 
                     public bool HasComplexEffect
                     {
-                        get { return phase.rule.complexEffect != null; }
+                        get { return program.ComplexEffect != null; }
                     }
 
                     public IEnumerator<Statement> ComplexEffect
@@ -465,7 +526,7 @@
                         get
                         {
                             // Each read calls the effect delegate again with the current context.
-                            return phase.rule.complexEffect(this);
+                            return program.ComplexEffect(this);
                         }
                     }
 
